Reloading the list in the auto-number fields tool throws away the user's work. Every tick is lost and the drop script is emptied, even when the same fields come back. Anyone who ticks a dozen fields and then refreshes the sizes has to start again.

A reload should keep the fields that were ticked and are still in the list, show them as selected in the grid, and give a script with their fresh byte sizes. If a ticked field is no longer listed, it should leave the script and the status text should name it.

ReloadFields clears the session cache, fetches the list, puts the result in DropFieldsViewModels and then sets both dropScript and status to the empty string. Its own comment says that the new items are all unchecked. The selection lives only in the IsChecked flags of the old items, so once the property points at the new ones, nothing remembers what the user picked.

That is awkward because a reload is most useful in the middle of a selection. The script ends with a total of the byte sizes, so a user who wants current sizes reloads, and pays for it with the whole choice. The loss is also silent: the status is blanked and the script is just empty.

Two short examples show the difference. Suppose A (10 bytes) and B (20 bytes) are checked, and the script reads "Drop Fields [A], [B]; // Total 30 bytes drop". If the reload returns A with 12 bytes and C with 5, the present lines leave an empty script and an empty status. With the new lines A is checked again, the script reads "Drop Fields [A]; // Total 12 bytes drop", and the status reads "No longer listed after reload: [B]". If instead the reload returns A and B unchanged, the script is the same as before and the status is empty.

The field name is the natural key for carrying the choice over. Row positions are no good, since a field can vanish or the order can change, and the old item objects are replaced altogether. HandleValueChange already looks rows up by item.Field, so the grid and the carried flags agree on what identifies a row. I compare names ordinally, through a plain HashSet of strings, because two names that differ in case should not be taken for the same field.

An alternative is to keep the old item objects and only update their sizes. That would need merging in both directions, adding new fields and removing stale ones, and it would mix old and new state in one list. Setting IsChecked on the fresh items is simpler, and the script can then be rebuilt by CreateFixedDropExpression, so its format and its total come from the same place as after any other change.

The moment at which the old flags are read matters. The fetch is awaited, and the user may still tick a row while it runs. I therefore fetch into a local variable first, and read the old flags only afterwards, right before the property is replaced. If the fetch throws, the old list, script and status are all untouched, which is also how the present order behaves. DropFieldsViewModels has no initial value in its declaration, so a reload that comes very early could find it null. The present code never reads it in that method, and the new code must not start to fail there, so a missing list counts as having no checked fields.

Flags and script alone are not enough, because the grid has to show the same selection. HandleValueChange does exactly that job: it collects the row index of every checked item and selects the rows in one call. I reuse it after the refresh. The lookup should run against the new rows, so I ask for a render before the refresh, which hands the grid its new data source. When no field is checked I leave that step out, and such a reload makes no selection call, as today.

The lookup can probably come back without a row, for example when a checked field sits outside the current page or filter; I expect a negative index then, and that still has to be checked against the grid library. At present whatever comes back goes straight into the list of rows to select. I add only indexes of zero or more. The field itself stays checked and stays in the script, since losing it because of the current view would bring back the very problem I am solving. This applies to every use of HandleValueChange, not just the reload.

The deselect handler needs a small adjustment too. It cancels each deselection that the user did not trigger, which protects a selection from the grid's own clean-up. During a reload this is the wrong answer: the grid may want to release row 1, which held B, and holding on to it could leave C highlighted although C was never checked. A private flag, isRestoringSelection, lets those deselections through while the refresh and the reselection run. The handler still returns before it reaches any IsChecked flag, so the carried choice is safe. The flag is reset in a finally block, so an exception from the grid cannot leave the handler in the wrong mode.

The message about lost fields goes into the existing status text, which the component already uses for its feedback after copying. I set it last. Selecting rows probably raises the select event, and the comment on status says that a new selection clears it, so a message written earlier would likely vanish at once. It is written only when at least one checked field is gone; otherwise the reload leaves the status cleared. The comment on status and the summary at the top of the file both describe the old reset, so they have to change as well.

Nothing changes for whoever hosts the component. The script generator dialog opens AutoNumberFieldsTool, and no parameter is added or altered, so that call compiles and works as it does now. The only difference is what the user finds after a reload.

A test should pin down the two examples above, with the size change from 10 to 12 bytes included, because it shows that the script uses the fresh items. It should also cover a reload with nothing checked, which must give no status message, and one in which every checked field is gone, where the status lists all of them in their old order. The interplay with the real grid, above all the order of its select and deselect events, is best confirmed by hand in the running component.

@@ -3,7 +3,8 @@
  * them in a Syncfusion grid with checkbox selection. The grid's select and deselect events keep
  * each row's IsChecked flag in sync, and the "Drop Fields" script text is rebuilt from those flags
  * after every change so it can be copied to the clipboard. ReloadFields clears the session cache,
- * fetches the list again and resets the script and status.
+ * fetches the list again and carries the checked fields over by name: the script is rebuilt from
+ * those still listed, and the status names the checked fields that are gone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,6 +28,9 @@
 
     private SfGrid<DropFieldsView> _grid;
     private IEnumerable<DropFieldsView> DropFieldsViewModels;
+
+    // True while a reload refreshes the grid and selects the carried-over rows again.
+    private bool isRestoringSelection;
     
     protected override async Task OnInitializedAsync()
     {
@@ -52,7 +56,8 @@
     }
 
     /// <summary>
-    /// Message shown after copying; it is cleared by a new selection or a reload.
+    /// Message shown after copying, or after a reload in which checked fields disappeared. A new
+    /// selection clears it, and a reload clears or replaces it.
     /// </summary>
     string status = string.Empty;
 
@@ -67,15 +72,58 @@
         return $"Drop Fields " + fieldList + $"; // Total {target.Sum(x => x.Bytes)} bytes drop";
     }
 
+    /// <summary>
+    /// Checks every current item whose field was checked in the previous list. Returns the names
+    /// of the checked fields that the current list no longer contains, in their previous order.
+    /// </summary>
+    private static List<string> CarryOverSelection(
+        IEnumerable<DropFieldsView> previous, IEnumerable<DropFieldsView> current)
+    {
+        // There is no previous list when the first load has not finished yet.
+        var checkedFields = (previous ?? Enumerable.Empty<DropFieldsView>())
+            .Where(x => x.IsChecked)
+            .Select(x => x.Field)
+            .ToList();
+        var remaining = new HashSet<string>(checkedFields);
+        var found = new HashSet<string>();
+        foreach (var item in current.Where(x => remaining.Contains(x.Field)))
+        {
+            item.IsChecked = true;
+            found.Add(item.Field);
+        }
+        return checkedFields.Where(x => !found.Contains(x)).ToList();
+    }
+
     private async Task ReloadFields()
     {
         SessionState.ClearCache();
-        DropFieldsViewModels = await GetFieldsView();
-        dropScript = string.Empty;
+        var reloaded = await GetFieldsView();
+        // The old flags are read only now, so a row checked during the fetch is kept as well.
+        var lostFields = CarryOverSelection(DropFieldsViewModels, reloaded);
+        DropFieldsViewModels = reloaded;
+        dropScript = CreateFixedDropExpression();
         status = string.Empty;
-        // The grid is refreshed because the data source was replaced with fresh, all-unchecked
-        // items.
-        await _grid.Refresh();
+        isRestoringSelection = true;
+        try
+        {
+            // Rendering first hands the grid the new data source, so that the refresh and the row
+            // lookup work on the fresh items.
+            StateHasChanged();
+            await _grid.Refresh();
+            if (DropFieldsViewModels.Any(x => x.IsChecked))
+            {
+                await HandleValueChange();
+            }
+        }
+        finally
+        {
+            isRestoringSelection = false;
+        }
+        // Set last, because selecting rows clears the status.
+        if (lostFields.Count > 0)
+        {
+            status = "No longer listed after reload: " + string.Join(", ", lostFields.Select(x => $"[{x}]"));
+        }
         StateHasChanged();
     }
 
@@ -108,11 +156,12 @@
 
     private async void gridRowDeselected(RowDeselectEventArgs<DropFieldsView> args)
     {
-        // Deselections that the user did not trigger are cancelled, so the rows stay selected and
-        // their flags stay set.
+        // Deselections that the user did not trigger are cancelled, so the rows stay selected.
+        // During a reload they go through, because the old row positions no longer count. The
+        // flags stay set in both cases.
         if(!args.IsInteracted)
         {
-            args.Cancel = true;
+            args.Cancel = !isRestoringSelection;
             return;
         }
             
@@ -139,7 +188,12 @@
         foreach (var item in DropFieldsViewModels.Where(x => x.IsChecked))
         {
             // GetRowIndexByPrimaryKeyAsync is the syncfusion method to get the row index by primary key.
-            listclick.Add(await _grid.GetRowIndexByPrimaryKeyAsync(item.Field, false));  
+            var rowIndex = await _grid.GetRowIndexByPrimaryKeyAsync(item.Field, false);
+            // A checked field without a row in the current view stays checked but is not selected.
+            if (rowIndex >= 0)
+            {
+                listclick.Add(rowIndex);
+            }
             } 
         // SelectRowsAsync is the syncfusion method to select the rows.
         await _grid.SelectRowsAsync(listclick.ToArray());
